Every time a character is unlocked, the player has to sit through the whole bus intro. The bus drives in, stops, leaves, the character waits, turns and only then walks, and nothing shortens it. Someone who unlocks several characters in a row with "another shot" watches the same sequence each time, and a tap during it does nothing. Players should be able to tap or click during the intro to jump straight to the character walking, and get the same end state: the bus gone, the character in place and the usual UI or scene change afterwards. A tap arriving right as the scene opens should not count as a skip.

The unlock scene runs as a chain of timed steps. Start creates the bus and tweens it to the drop-off point over 2 seconds. The tween's onComplete calls LeaveCharacter. LeaveCharacter moves the PedUnlock object to characterSpawnTransform and schedules two Invokes: StartBus after 0.5 s and CharacterRotateToSign after 2 s. StartBus tweens the bus out, and its onComplete, GoToHell, destroys it. CharacterRotateToSign tweens the character to 90 degrees on Y over 0.5 s and then calls CharacterStartWalking. That method adds UnlockedCharacter and PedestrianBehaviour and, for a character that is not new, invokes ShowUI 0.3 s later. So from scene start the player waits 2 s for the bus, 2 s more for the turn to begin, 0.5 s for the turn itself and 0.3 s for the UI, about 4.8 s before there is anything to press.

Nothing reads input during that time. The canvas is inactive until ShowUI, so there is no button to press, and the class has no Update method. Repeated "another shot" presses fade back into this scene and replay the full sequence each time, so the wait adds up.

I want a skip that lands the scene in exactly the state the normal path reaches at CharacterStartWalking. From there the existing code already does the right thing. It adds the two components, starts walking and shows the UI or lets UnlockedCharacter handle a new character. If the skip funnels into that same method, new and old characters keep behaving as they do today.

The skip has to cut every pending step, otherwise a step fires after the jump. The pending work lives in three places: the two named Invokes, LeanTween tweens on the bus, and a possible rotate tween on the character. CancelInvoke by name clears the two Invokes. LeanTween.cancel on a GameObject drops its tweens without running their onComplete callbacks. This matters because otherwise LeaveCharacter or GoToHell would still run on an object that is already gone. After cancelling I destroy the bus if it still exists, place the character at characterSpawnTransform and set its rotation to the same Euler(0, 90, 0) the turn tween targets. Then I call CharacterStartWalking.

Working out which step the intro is in from the timers and tweens would be brittle, so I keep a small private stage value instead. It is None when no unlock runs, BusArriving from the end of Start, CharacterDropped once LeaveCharacter runs, CharacterTurning once CharacterRotateToSign runs, and Walking once CharacterStartWalking runs. Update only looks for a skip while the stage is one of the three middle values. When not unlocking, Start never sets it, so Update returns at once and the scene behaves exactly as before. Once the character walks, input belongs to the unlock UI, and a tap on "Play" must not count as a skip.

CharacterStartWalking also needs to be safe to reach twice. On the normal path, the rotate tween's onComplete calls it. On the skip path, I call it after cancelling that tween, so in practice only one caller gets there. Still, adding UnlockedCharacter and PedestrianBehaviour twice would be a real bug, and a second ShowUI invoke would run the slide-in twice. So the method returns early if the stage is already Walking and otherwise sets Walking first. A second call is then a no-op.

I thought about a visible "skip" button on a canvas instead of a tap anywhere. The only canvas this class owns is canvasUnlock. Awake deactivates it and ShowUI animates it, and turning it on earlier would break the slide-in that ShowUI sets up. The scene is also built elsewhere with fixed objects passed in, so a new button would need a new reference the builder does not provide. A tap anywhere needs no new scene objects, and callers that set the existing public fields keep working unchanged.

For input, I accept Input.GetMouseButtonDown(0) or any touch in TouchPhase.Began. On touch devices Unity normally mirrors the first touch as mouse button 0, but checking touches directly keeps it working if that mirroring is turned off. Both are in UnityEngine, which the file already imports.

There is one risk in the opposite direction. The scene is reached by pressing a button elsewhere, and the press that started the unlock, or a tap made by habit as the fade ends, could skip the intro before the player sees anything. I add a public skipDelay, defaulting to 0.5 s. Start records Time.time, and Update ignores input until that much time has passed. It is public so it can be tuned in the inspector. The scene builder does not set it, so it keeps the default.

Take a tap at 1.0 s. Today it does nothing: the bus reaches the drop-off at 2.0 s, the turn starts at 4.0 s, the components are added at 4.5 s and the UI appears at 4.8 s. With the skip, the stage at 1.0 s is BusArriving and 1.0 s is past the 0.5 s delay. The bus tween is cancelled and the bus destroyed, and LeaveCharacter never runs because its onComplete is dropped. The character is placed and faced at 90 degrees, and the components are added at 1.0 s. For a character that is not new, the UI slides in at 1.3 s. Now take a tap at 0.3 s: it falls inside skipDelay and is ignored, the same as today.

A tap at 3.0 s hits the stage CharacterDropped. The bus is already in its exit tween, because StartBus fired at 2.5 s, and CharacterRotateToSign is still pending for 4.0 s. The skip cancels that invoke, cancels the exit tween and destroys the bus early, so GoToHell never runs. A tap at 4.2 s, mid-turn, cancels the rotate tween and snaps the rotation to its target. Either way the character ends where the normal path would leave it.

GoToHell now also sets spawnedBus to null after destroying it. A skip after the bus has left then finds no bus and does not call LeanTween.cancel on a destroyed object. Unity's null check would catch that anyway, but the explicit null keeps the intent clear.

The class summary says how the scene plays, so it has to mention the skip too. The comment in LeaveCharacter about both timers starting at drop-off stays true, because the skip only cancels those timers.

A play-mode test should check several things. A click before skipDelay changes nothing. A click during each of the three intro stages leaves no bus object and exactly one UnlockedCharacter and one PedestrianBehaviour on PedUnlock. The character ends at characterSpawnTransform with Y rotation 90. ShowUI runs once for a character that is not new and not at all for a new one. A click after the UI is showing does not call SkipIntro again.

@@ -7,6 +7,9 @@
 /// UnlockedCharacter and PedestrianBehaviour components, which walk it and play its reaction. Only
 /// for a character that is not new does the unlock UI then slide in. The buttons either continue to
 /// the game, restore the previous character, buy another unlock or open the store.
+/// A tap or click during the intro, once skipDelay has passed, skips straight to the point where the
+/// character starts walking: the bus is removed, the character is placed and turned, and the rest of
+/// the sequence continues from there as usual.
 /// </summary>
 public class UnlockCharacterAnimation : MonoBehaviour {
 
@@ -30,6 +33,17 @@
 	private GameObject spawnedChara;
 	private Transform spawnedCharaTransform;
 
+	/// <summary>
+	/// Seconds after Start before a tap or click may skip the intro, so the press that led into
+	/// this scene does not also skip it.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	// Tracks where the intro is, so input only skips while there is still something to skip.
+	private enum IntroStage { None, BusArriving, CharacterDropped, CharacterTurning, Walking }
+	private IntroStage introStage = IntroStage.None;
+	private float introStartTime;
+
 	public FaderScenes faderScenes;
 
     private AnalyticsController analyticsController;
@@ -70,7 +84,43 @@
             // revealed.
             spawnedChara = GameObject.Find("PedUnlock");
             spawnedCharaTransform = spawnedChara.GetComponent<Transform>();
-        }
+
+            introStage = IntroStage.BusArriving;
+            introStartTime = Time.time;
+        }
+    }
+
+    void Update()
+    {
+        // Only the intro can be skipped; once the character walks, input belongs to the unlock UI.
+        if (introStage == IntroStage.None || introStage == IntroStage.Walking)
+        {
+            return;
+        }
+        if (Time.time - introStartTime < skipDelay)
+        {
+            return;
+        }
+        if (SkipInputPressed())
+        {
+            SkipIntro();
+        }
+    }
+
+    bool SkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateMoneyUI()
@@ -83,6 +133,7 @@
 
 	void LeaveCharacter()
 	{
+		introStage = IntroStage.CharacterDropped;
 		spawnedCharaTransform.position = characterSpawnTransform.position;
 
 		// Both timers start from drop-off, so the bus leaves at 0.5 s and the character turns at 2
@@ -94,6 +145,7 @@
 
 	void CharacterRotateToSign()
 	{
+        introStage = IntroStage.CharacterTurning;
         // The character turns to face 90 degrees on Y over 0.5 s before it starts walking.
         LeanTween.rotate(spawnedChara, new Vector3(0, 90, 0), 0.5f).setOnComplete(CharacterStartWalking);
 
@@ -104,6 +156,13 @@
     void CharacterStartWalking()
     {
 		// Inicia a caminhada depois de rotacionar
+		// Reached either from the turn tween or from SkipIntro; it must run only once, or the
+		// components and the UI slide-in would be added twice.
+		if (introStage == IntroStage.Walking) {
+			return;
+		}
+		introStage = IntroStage.Walking;
+
 		if (!DynamicContent.IsUnlockNew) {
 			// For a new character, UnlockedCharacter loads the selection scene instead of this UI.
 			Invoke ("ShowUI", 0.3f);
@@ -123,6 +182,29 @@
 	void GoToHell()
 	{
 		Destroy (spawnedBus);
+		spawnedBus = null;
+	}
+
+	void SkipIntro()
+	{
+		// Stop every pending step of the intro so none of them fires after the jump. Cancelled
+		// tweens do not run their onComplete, so LeaveCharacter, GoToHell and the turn's
+		// CharacterStartWalking are all dropped.
+		CancelInvoke ("CharacterRotateToSign");
+		CancelInvoke ("StartBus");
+
+		if (spawnedBus != null) {
+			LeanTween.cancel (spawnedBus);
+			Destroy (spawnedBus);
+			spawnedBus = null;
+		}
+
+		// Put the character where the drop-off and the turn would have left it.
+		LeanTween.cancel (spawnedChara);
+		spawnedCharaTransform.position = characterSpawnTransform.position;
+		spawnedCharaTransform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
+
+		CharacterStartWalking ();
 	}
 
 	void ShowUI()
